Messages stay in English when the language is given with a region, as in a culture name like ja-JP, or in different letter case. Translations should also apply to regional and differently cased forms of the supported language, so those users get readable errors. Other languages must keep English.

Localize consults the translation table only when language.Equals(ErrorFactory.V) holds. That is an ordinal, case-sensitive comparison of the whole string, so a tag that means the same language but carries a region or different casing falls through, and the message comes back as given. .NET culture names normally have the region attached, so a host that passes its culture name along would miss every entry. Whether some caller does that today still has to be checked, but the method takes a free-form string and gives no hint that the longer form is ignored.

I want the decision in a small private helper, MatchesLanguage, with the lookup itself untouched. The exact comparison stays first, so any value accepted today is still accepted whatever ErrorFactory.V holds, and a null language still throws as it does now. After that I turn underscores into hyphens, append a hyphen, and test whether the result starts with ErrorFactory.V plus a hyphen, ignoring case. A plain StartsWith on the bare code would be shorter, but it would also accept unrelated languages whose codes merely begin with the same letters. Parsing through CultureInfo is the other option, but it can throw on unknown names, which is a poor trait in code that prepares error messages.

Suppose ErrorFactory.V is "ja". With language "ja-JP" and the message "SearchTerms must be specified.", Equals is false at present and the English text is returned. With the helper, the tag becomes "ja-JP-", which starts with "ja-", so the Japanese entry is returned. With "jav", the tag is "jav-", which does not start with "ja-", so the English text is still returned. "JA" and "ja_JP" now match as well, and an empty language still does not.

A test should pin down the exact value, a hyphenated region, an underscored region, a case variant, a longer code sharing the prefix, and a matching language with a message that has no entry, which must come back unchanged. It should build its inputs from ErrorFactory.V instead of a literal. If that value itself carries a region, the bare language code still does not match, which I accept. Two comments describe the strict equality rule and need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Creates the connector's errors and translates their messages from English to Japanese. A single
  * static Default instance fills the translation table once in its constructor. Create passes that
  * instance and its arguments to ErrorFactory.m. Localize swaps a message for its table entry only
- * when the language argument equals ErrorFactory.V.
+ * when the language argument names the ErrorFactory.V language, in any letter case and with or
+ * without a region suffix.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -39,7 +40,20 @@
     }
 
     /// <summary>
-    /// Returns the message unchanged when the language differs from ErrorFactory.V or when
+    /// True for ErrorFactory.V itself and for the same language in another letter case or with a
+    /// suffix after '-' or '_'. A longer code that only begins with the same letters is rejected.
+    /// </summary>
+    private static bool MatchesLanguage(string language)
+    {
+      if(language.Equals(ErrorFactory.V)) {
+        return true;
+      }
+      string tag=language.Replace('_','-')+"-";
+      return tag.StartsWith(ErrorFactory.V+"-",StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the message unchanged when MatchesLanguage rejects the language or when
     /// translations.e returns null for it. Example: with the matching language, "SearchTerms must
     /// be specified." yields its Japanese entry, while any text not in the table comes back as
     /// given.
@@ -47,7 +61,7 @@
     public string Localize(string language,string message)
     {
       string result=message;
-      if(language.Equals(ErrorFactory.V)) {
+      if(MatchesLanguage(language)) {
         string translated = translations.e(message);
         if (translated!=null) {
           result=translated;
